While the ruleset folder is being loaded, what is known about each parsed file is spread over three structures: a list of file and ruleset pairs, a private holder with the same two values, and a lookup from file path to refusal reason. A reader has to join them to learn what became of one file. Please keep the file, its ruleset and any refusal together in a single place for the whole load. Nothing a caller sees should change: the same rulesets available, the same descriptors in the same order, the same log messages.

The constructor parses each file and adds a tuple of path and ruleset to a local list. It then builds a Loaded object from the same two values to register the ruleset, and opens a separate dictionary, keyed by path, for the reasons some of them are refused. The final loop walks the tuples again and looks each path up in that dictionary to decide what to record. Three structures describe one thing, and the only link between the tuple and its refusal is the path string.

That is awkward because Loaded already exists to hold a ruleset with its file. The tuple duplicates it exactly, and the refusal dictionary exists only because neither shape has room for the outcome. The registry key is also spelled out twice, once to register and once to remove, and those two expressions have to agree for a refusal to take effect.

I make Loaded the one record. It is created as soon as a file has been read, goes into the list, and the same instance goes into the registry. It gains a settable Refusal, null until an inheritance check finds something, and a Key computed from its own ruleset, so registering and removing cannot drift apart. The alternative is to drop Loaded and keep the tuple, but a tuple in a list is a value: writing a refusal into it means replacing the element by index, and the separate dictionary would probably survive. A small class with one mutable member fits better.

The reading loop gets shorter for the same reason. Today it declares a ruleset variable ahead of the try, assigns it inside, and needs a continue in both catch blocks so that the add after them is skipped. If the record is created and added inside the try, a failed read never reaches the add, and both catch blocks simply end. The read was already covered by those handlers, and adding to a list throws neither a format exception nor the two kinds the filter accepts, so what gets caught stays the same.

Take a folder with 0-child.json, whose parent is defined in a-looser.json, and suppose the latter loosens its own parent. At present the first pass accepts the child, since its parent is still registered, then refuses a-looser.json, removes its key, stores the reason under its path and sets changed. The second pass skips a-looser.json because the dictionary contains it, and refuses the child, whose parent is now gone. A third pass finds nothing and the loop stops. With the new shape the passes are identical, except that the skip tests whether Refusal is already set on the entry.

For a sound file, the dictionary lookup currently fails and null is passed to Record; afterwards Refusal was never given a reason, so null is passed again. For a refused one, the same reason string reaches both the error message and Record. This relies on the check returning null for acceptance and a reason otherwise, which is the contract the present null comparison already assumes.

One case I deliberately leave alone is two files declaring the same id and version. Registration goes through the indexer, so the later file replaces the earlier one, and refusing either removes whatever sits under that key. Both remain in the list and both are recorded. Removing by the entry's Key keeps that exactly as it is; whether it is the best policy is a separate question. No refused entry can linger in the registry either, because its key is removed in the same step and nothing is registered again afterwards.

Descriptor order also holds: files that fail to read are recorded while the folder is walked, and parsed ones afterwards in list order. I know that tests already expect 0-child.json to be listed as invalid and a lookup of child to throw, which covers the repeated pass. Beyond those, a useful test would put one malformed, one refused and one sound file in a folder and pin the full descriptor list, including order and problem text. Nothing public changes, so callers need no adjustment.

@@ -63,31 +63,26 @@
                 return;
             }
 
-            var loaded = new List<(string File, Ruleset Ruleset)>();
+            var loaded = new List<Loaded>();
             var files = new List<string>(Directory.GetFiles(directory, "*.json"));
             files.Sort(StringComparer.Ordinal);     // deterministic, so two starts find the same file
 
             foreach (var file in files)
             {
-                Ruleset ruleset;
                 try
                 {
-                    ruleset = RulesetReader.Read(File.ReadAllText(file), Path.GetFileName(file));
+                    loaded.Add(new Loaded(RulesetReader.Read(File.ReadAllText(file), Path.GetFileName(file)), file));
                 }
                 catch (RulesetFormatException malformed)
                 {
                     Record(file, null, malformed.Problem);
                     _logger.Error(malformed.Message);
-                    continue;
                 }
                 catch (Exception read) when (read is IOException || read is UnauthorizedAccessException)
                 {
                     Record(file, null, read.Message);
                     _logger.Error("'" + file + "' could not be read.", read);
-                    continue;
-                }
-
-                loaded.Add((file, ruleset));
+                }
             }
 
             // Register first, then police the inheritance — because inheritance can be forward.
@@ -96,37 +91,35 @@
             // been seen yet, which is an artefact of folder ordering rather than a finding about
             // the ruleset. So: build the whole set, and only then check what the survivors
             // inherit from.
-            foreach (var (file, ruleset) in loaded)
-            {
-                _rulesets[Key(ruleset.RulesetId, ruleset.Version)] = new Loaded(ruleset, file);
+            foreach (var entry in loaded)
+            {
+                _rulesets[entry.Key] = entry;
             }
 
             // Refusing one ruleset can leave another without its parent, so repeat until nothing changes.
-            var refused = new Dictionary<string, string>(StringComparer.Ordinal);
             for (var changed = true; changed;)
             {
                 changed = false;
-                foreach (var (file, ruleset) in loaded)
-                {
-                    if (refused.ContainsKey(file))
+                foreach (var entry in loaded)
+                {
+                    if (entry.Refusal != null)
                     {
                         continue;
                     }
 
-                    var refusal = CheckInheritance(ruleset);
-                    if (refusal != null)
+                    entry.Refusal = CheckInheritance(entry.Ruleset);
+                    if (entry.Refusal != null)
                     {
-                        _rulesets.Remove(Key(ruleset.RulesetId, ruleset.Version));
-                        refused[file] = refusal;
+                        _rulesets.Remove(entry.Key);
                         changed = true;
-                        _logger.Error("'" + Path.GetFileName(file) + "' was refused: " + refusal);
+                        _logger.Error("'" + Path.GetFileName(entry.File) + "' was refused: " + entry.Refusal);
                     }
                 }
             }
 
-            foreach (var (file, ruleset) in loaded)
-            {
-                Record(file, ruleset, refused.TryGetValue(file, out var problem) ? problem : null);
+            foreach (var entry in loaded)
+            {
+                Record(entry.File, entry.Ruleset, entry.Refusal);
             }
 
             _logger.Info($"{_rulesets.Count} ruleset(s) loaded from '{directory}'.");
@@ -260,11 +253,19 @@
         private static int Part(string[] parts, int index)
             => index < parts.Length && int.TryParse(parts[index], out var value) ? value : 0;
 
+        /// <summary>
+        /// A file that was well formed, the ruleset read from it and what the inheritance
+        /// check made of it.
+        /// </summary>
         private sealed class Loaded
         {
             public Loaded(Ruleset ruleset, string file) { Ruleset = ruleset; File = file; }
             public Ruleset Ruleset { get; }
             public string File { get; }
+            public string Key => JsonRulesetProvider.Key(Ruleset.RulesetId, Ruleset.Version);
+
+            /// <summary>Why the ruleset was refused, or <c>null</c> when nothing has been found against it.</summary>
+            public string Refusal { get; set; }
         }
     }
 }
